While dragging the receiver zip code panel, the move handlers for the third and fourth zip code labels convert the same pointer offsets again and again: the horizontal offset three times and the vertical offset six times per event. This makes the clamping rules hard to read and easy to get out of step. Please tidy both handlers without changing where the panel ends up, when errors occur, or what the text boxes show.

In lblZipCode1_3_MouseMove and lblZipCode1_4_MouseMove, every branch of the clamping logic calls Convert.ToInt16(e.X - x) or Convert.ToInt16(e.Y - y) again. Within one event the pointer offset never changes, so each expression always yields the same value. The horizontal part repeats the conversion three times: left-edge test, right-edge test and the plain move. The vertical part repeats it six times: top-edge test, four label tests and the plain move. The branches only differ in which bound they compare against, but that is hard to see under the repeated calls. Any later change to the offset rule would have to be made nine times in each handler, and identically in both.

My plan is to convert each offset once into a local int, iMoveX and iMoveY, following the Hungarian naming already used by iGapPixel, and compare and add those locals in the branches. I am not pulling the whole clamp into a shared method for every zip code label. The sibling handlers elsewhere probably have their own variations, and that larger change would go well beyond these two handlers. Keeping the change inside each handler leaves the handler names, log names and catch blocks as they are.

Order matters for behaviour. Convert.ToInt16 throws OverflowException when the offset falls outside the Int16 range. At present the vertical conversion is first evaluated after Left has already been updated. So an event with a normal horizontal offset and an overflowing vertical one moves the panel sideways, then throws, and the catch logs it. If I computed both locals at the top, that event would throw before Left changes. To avoid that, I declare iMoveX directly before the horizontal tests and iMoveY only after the horizontal if/else, just before the vertical tests. Each conversion then happens at the same point where it first happens now. An overflowing horizontal offset still throws before anything moves, which keeps the existing comment in the left-edge branch true. The conversion result is widened to int, which is what the current short-plus-int arithmetic already produces, so the sums and the += on Left and Top give the same values.

Example with Left 340, panel width 150, layout width 500 and e.X - x = 20. Today 340 + 20 = 360 is not at or below 0, and 360 + 150 = 510 is at least 500, so Left becomes 350. With iMoveX = 20 the same tests run with the same numbers and give 350. Vertically, with Top 135, Bottom 165, lblReceivedAddress1.Top 200 and e.Y - y = 40, the current code finds 175 > 0, then 205 >= 200, and sets Top to 170. With iMoveY = 40 it follows the same first-match order and gives 170.

A test should fix both snaps above, the left and top pins to 0, and the plain moves for small offsets. It should also cover the overflow case: a vertical offset beyond 32767 with a small horizontal offset should still update Left before the error is logged.

@@ -216,7 +216,8 @@
                                               common.ConvertFontStyle(this.txtReceivedZipCodeFontType.Text.Trim())))
                     {
                         //郵便番号は左右の空き領域から出しない設定
-                        if (pnlReceivedZipCode.Left + Convert.ToInt16(e.X - x) <= 0)
+                        int iMoveX = Convert.ToInt16(e.X - x);
+                        if (pnlReceivedZipCode.Left + iMoveX <= 0)
                         {
                             // A move that reaches or passes the left edge pins the panel at 0, so
                             // it never goes past the layout's left side. Convert.ToInt16 throws
@@ -224,7 +225,7 @@
                             // logs it, and the panel stays where it was for that event.
                             pnlReceivedZipCode.Left = 0;
                         }
-                        else if (pnlReceivedZipCode.Left + Convert.ToInt16(e.X - x) + pnlReceivedZipCode.Width >= common.LayOutPanelWidth)
+                        else if (pnlReceivedZipCode.Left + iMoveX + pnlReceivedZipCode.Width >= common.LayOutPanelWidth)
                         {
                             // Example: layout width 500, panel width 150, Left 340, move +20: 340
                             // + 20 + 150 = 510 >= 500, so Left becomes 350 and the right edge sits
@@ -233,18 +234,21 @@
                         }
                         else
                         {
-                            pnlReceivedZipCode.Left += Convert.ToInt16(e.X - x);
+                            pnlReceivedZipCode.Left += iMoveX;
                         }
 
                         //郵便番号は上下の住所とのかぶり領域から出しない設定
-                        if (pnlReceivedZipCode.Top + Convert.ToInt16(e.Y - y) <= 0)
+                        // Converted only after Left is placed, so a vertical overflow still
+                        // throws after the horizontal move has been applied.
+                        int iMoveY = Convert.ToInt16(e.Y - y);
+                        if (pnlReceivedZipCode.Top + iMoveY <= 0)
                         {
                             // A move that reaches or passes the top edge pins the panel at 0. This
                             // test runs before the label tests, so on such a move the labels below
                             // are not checked.
                             pnlReceivedZipCode.Top = 0;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblReceivedAddress1.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblReceivedAddress1.Top)
                         {
                             // The four labels are tested in this order, and the first one whose
                             // Top the new bottom reaches decides the snap, even if another label
@@ -253,21 +257,21 @@
                             // rests on that label.
                             pnlReceivedZipCode.Top = lblReceivedAddress1.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblReceivedName.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblReceivedName.Top)
                         {
                             pnlReceivedZipCode.Top = lblReceivedName.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblSendAddress1.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblSendAddress1.Top)
                         {
                             pnlReceivedZipCode.Top = lblSendAddress1.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblSendName.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblSendName.Top)
                         {
                             pnlReceivedZipCode.Top = lblSendName.Top - pnlReceivedZipCode.Height;
                         }
                         else
                         {
-                            pnlReceivedZipCode.Top += Convert.ToInt16(e.Y - y);
+                            pnlReceivedZipCode.Top += iMoveY;
                         }
                         // Up and Right are rewritten on every move, so the text boxes track the
                         // panel during the drag and not only on release.
@@ -455,43 +459,45 @@
                                               common.ConvertFontStyle(this.txtReceivedZipCodeFontType.Text.Trim())))
                     {
                         //郵便番号は左右の空き領域から出しない設定
-                        if (pnlReceivedZipCode.Left + Convert.ToInt16(e.X - x) <= 0)
+                        int iMoveX = Convert.ToInt16(e.X - x);
+                        if (pnlReceivedZipCode.Left + iMoveX <= 0)
                         {
                             pnlReceivedZipCode.Left = 0;
                         }
-                        else if (pnlReceivedZipCode.Left + Convert.ToInt16(e.X - x) + pnlReceivedZipCode.Width >= common.LayOutPanelWidth)
+                        else if (pnlReceivedZipCode.Left + iMoveX + pnlReceivedZipCode.Width >= common.LayOutPanelWidth)
                         {
                             pnlReceivedZipCode.Left = common.LayOutPanelWidth - pnlReceivedZipCode.Width;
                         }
                         else
                         {
-                            pnlReceivedZipCode.Left += Convert.ToInt16(e.X - x);
+                            pnlReceivedZipCode.Left += iMoveX;
                         }
 
                         //郵便番号は上下の住所とのかぶり領域から出しない設定
-                        if (pnlReceivedZipCode.Top + Convert.ToInt16(e.Y - y) <= 0)
+                        int iMoveY = Convert.ToInt16(e.Y - y);
+                        if (pnlReceivedZipCode.Top + iMoveY <= 0)
                         {
                             pnlReceivedZipCode.Top = 0;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblReceivedAddress1.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblReceivedAddress1.Top)
                         {
                             pnlReceivedZipCode.Top = lblReceivedAddress1.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblReceivedName.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblReceivedName.Top)
                         {
                             pnlReceivedZipCode.Top = lblReceivedName.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblSendAddress1.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblSendAddress1.Top)
                         {
                             pnlReceivedZipCode.Top = lblSendAddress1.Top - pnlReceivedZipCode.Height;
                         }
-                        else if (pnlReceivedZipCode.Bottom + Convert.ToInt16(e.Y - y) >= lblSendName.Top)
+                        else if (pnlReceivedZipCode.Bottom + iMoveY >= lblSendName.Top)
                         {
                             pnlReceivedZipCode.Top = lblSendName.Top - pnlReceivedZipCode.Height;
                         }
                         else
                         {
-                            pnlReceivedZipCode.Top += Convert.ToInt16(e.Y - y);
+                            pnlReceivedZipCode.Top += iMoveY;
                         }
                         // Kept in step with the panel on every move, as in
                         // lblZipCode1_3_MouseMove.
